The futures listing source silently leaves out every live contract that opened or was created more than 30 days ago, and whoever sets the source up has no say in that. Some consumers want a short window of fresh launches, others want everything still trading. Let the maximum age of live contracts be chosen when the source is constructed, including the choice of no age limit at all. A limit shorter than the refresh interval makes no sense and should be refused straight away. Existing setups that pass nothing must keep the 30-day behaviour, and upcoming contracts are unaffected.

The age rule sits at the end of the conversion in ToListing. Once a contract is known to be trading already, the code takes an anchor, which is the opening time if there is one and otherwise the creation time, and returns null when now minus anchor is greater than MaxScheduledHorizon. That horizon is a private static value of 30 days, and the constructor takes only an HttpClient and a logger, so nothing outside the class can influence it.

The number is a policy, not a fact about the exchange. A contract that opened 45 days ago trades just like one that opened yesterday, yet the first never reaches a caller. Someone tracking only new launches may find 30 days too wide, and someone who wants the whole set of tradable contracts has no way to get it. The constant's name does not help either: it speaks of a scheduled horizon, while the check applies to contracts that are already live.

I want the limit to be an optional constructor argument, a nullable TimeSpan called maxLiveAge, falling back to the present 30 days when it is omitted. The program builds this source with exactly two arguments, the futures HTTP client and the logger, so a trailing optional parameter lets that call compile unchanged and give the same window. A mutable property would be the other obvious route, but then the limit could move between two refreshes and contracts would appear or vanish for reasons unrelated to the exchange. Fixing it at construction in a readonly field rules that out.

For "no limit" I prefer TimeSpan.MaxValue over a special marker. The check is a plain greater-than, and no difference between two DateTime values can exceed TimeSpan.MaxValue, so the existing comparison already does the right thing with no extra branch. Timeout.InfiniteTimeSpan would be a tempting marker, but it is a negative value of minus one millisecond and would need its own case in the check. With the lower bound described next it is simply refused, and the constructor's summary says which value to use instead.

The lower bound needs some thought. A zero or negative limit would discard every live contract with a known past anchor, and a limit of a few seconds would let a contract open and age out between two fetches. RefreshPeriod is one minute and is the natural floor, so anything below it throws ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than yielding a puzzlingly empty list later. Exactly one minute is accepted. Fetch latency can still eat into so tight a window, but that is the caller's choice.

Some concrete values: a contract that opened 45 days ago is skipped today, because 45 days exceeds 30. With no argument it is still skipped; with a limit of 60 days it is kept as a live listing, and with TimeSpan.MaxValue it is kept however old it gets. A contract that opened 10 days ago is kept today and stays kept by default, but a 7-day limit skips it. A contract with neither an opening nor a creation time has a null anchor and is kept under any limit, since the null test comes first and I leave it alone.

The constant becomes DefaultMaxLiveAge, which is safe because it is private and now describes only the fallback. The comments around the check quote 30 days as though it always held, so they have to speak of the configured limit and mention 30 days only as the default. A live contract that crosses the limit drops out of the fetched list, and subscribers probably see that as a removal, as would already happen at 30 days; a shorter limit just brings it forward.

A test should feed contracts aged 10 and 45 days through a stubbed HTTP handler and check which survive with no argument, with 7 days, with 60 days and with TimeSpan.MaxValue. It should also pin that a contract without times survives a short limit, that a limit of one minute is accepted, and that 59 seconds, zero and Timeout.InfiniteTimeSpan are all refused by the constructor.

@@ -30,10 +30,10 @@
     /// </summary>
     private static readonly TimeSpan RefreshPeriod = TimeSpan.FromMinutes(1);
     /// <summary>
-    /// ToListing drops Live contracts whose opening or creation moment lies further back than this;
-    /// one opened 31 days ago is skipped, one opened 29 days ago is kept.
-    /// </summary>
-    private static readonly TimeSpan MaxScheduledHorizon = TimeSpan.FromDays(30);
+    /// Age limit for Live contracts when the constructor is given none; with it, one opened
+    /// 31 days ago is skipped, one opened 29 days ago is kept.
+    /// </summary>
+    private static readonly TimeSpan DefaultMaxLiveAge = TimeSpan.FromDays(30);
 
     private readonly HttpClient _http;
     private readonly ILogger<MexcFuturesListingAnnouncementSource> _logger;
@@ -45,6 +45,11 @@
     private readonly object _lock = new();
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
+    /// ToListing drops Live contracts whose opening or creation moment lies further back than
+    /// this. Fixed at construction, so every refresh applies the same limit.
+    /// </summary>
+    private readonly TimeSpan _maxLiveAge;
+    /// <summary>
     /// A concurrent map because it is touched both under _lock in ApplyState and outside it in
     /// GetCurrentAsync and PromoteToLive.
     /// </summary>
@@ -57,10 +62,27 @@
     private bool _started;
     private bool _disposed;
 
-    public MexcFuturesListingAnnouncementSource(HttpClient httpClient, ILogger<MexcFuturesListingAnnouncementSource> logger)
-    {
+    /// <summary>
+    /// maxLiveAge limits how long ago a Live contract may have opened (or been created) and still
+    /// be listed; 30 days when omitted, TimeSpan.MaxValue for no limit. Upcoming contracts are not
+    /// affected by it.
+    /// </summary>
+    public MexcFuturesListingAnnouncementSource(
+        HttpClient httpClient,
+        ILogger<MexcFuturesListingAnnouncementSource> logger,
+        TimeSpan? maxLiveAge = null)
+    {
+        var liveAge = maxLiveAge ?? DefaultMaxLiveAge;
+        // With a shorter limit a contract could open and age out between two refreshes.
+        if (liveAge < RefreshPeriod)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLiveAge),
+                liveAge,
+                "The age limit must not be shorter than the refresh period.");
+
         _http = httpClient;
         _logger = logger;
+        _maxLiveAge = liveAge;
     }
 
     public string ExchangeId => ExchangeIds.Mexc;
@@ -326,13 +348,14 @@
         }
 
         // Иначе контракт уже торгуется: момент открытия (или создания) используем
-        // как FirstSeenLiveAt. Открывшиеся дольше 30 дней назад в список не берём.
+        // как FirstSeenLiveAt. Открывшиеся раньше, чем допускает _maxLiveAge, в список не берём.
         var anchor = scheduled ?? (data.CreateTime > 0
             ? DateTimeOffset.FromUnixTimeMilliseconds(data.CreateTime).UtcDateTime
             : (DateTime?)null);
         // With both times zero the anchor is null and the contract is always kept; with an anchor
-        // 31 days back, now minus anchor exceeds 30 days and it is skipped.
-        if (anchor is not null && now - anchor > MaxScheduledHorizon)
+        // 31 days back, now minus anchor exceeds the default 30 days and it is skipped. A limit of
+        // TimeSpan.MaxValue is never exceeded, so nothing is skipped by age.
+        if (anchor is not null && now - anchor > _maxLiveAge)
             return null;
 
         // The past opening time, or null, stays as ScheduledLaunchAt.
